When the small meteor marker is switched on again while the meteor from the previous cycle is still active, the meteor is only moved back to the start position and does not begin a new flight. Each activation of the marker should launch a fresh meteor.

On every enable, the marker detaches the meteor, sets its position to StartPos and calls AttackEffect.SetActive(true). The comment explains that activating the meteor is what starts its flight toward its _Parent. Unity only calls OnEnable on an inactive-to-active change, though. Calling SetActive(true) on an object that is already active does nothing. If the marker is reused before the meteor from the last cycle has switched itself off, the meteor keeps its old flight, and is probably cut short by the jump to StartPos. It never gets a new arc that lines up with the marker's new AttackReadyTimer tween. The marker's own reset is fine, since OnDisable kills its tweens and coroutines. The meteor has no matching reset.

The smallest fix that fits this file is to switch the meteor off first when it is still active, and only then position and activate it. That guarantees its OnEnable runs again. Waiting for the meteor to finish or skipping the launch would drop an attack. Resetting the meteor's internal state from here would mean reaching into MeteorSmallAttack, which this file should not define. I put the launch in a small private method so the reason for the extra deactivation sits next to it. OnEnable then reads as one step.

The meteor is deactivated before it is repositioned, so the teleport never happens to a meteor in mid-flight. Damage is still copied onto MeteorSmallAttack before the launch, as it is now. The meteor's OnDisable probably stops its running flight, but that still has to be checked on MeteorSmallAttack. A test should enable the marker, disable and re-enable it before the meteor lands, and assert that the meteor's OnEnable runs twice and that its flight starts from StartPos each time.

Take a first activation where the meteor is inactive. Today and afterwards, it is placed at StartPos and its flight starts once. Now take a second activation while the meteor is still flying. Today the meteor jumps to StartPos and keeps its old flight. With the change, it is disabled, placed at StartPos and enabled, so a new flight starts alongside the new 2-second marker tween that BossMage configures.

@@ -35,10 +35,9 @@
         AttackEffect.GetComponent<MeteorSmallAttack>().Damage = Damage;
         transform.SetParent(null);
         AttackEffect.transform.SetParent(null);
-        AttackEffect.transform.position = StartPos;
-        // Activating the meteor starts its own flight toward its _Parent, so the meteor's arc and
+        // Launching the meteor starts its own flight toward its _Parent, so the meteor's arc and
         // this marker's tween run side by side.
-        AttackEffect.SetActive(true);
+        LaunchAttackEffect();
         GetComponent<SpriteRenderer>().color = ori_color;
         ReadyEffect.GetComponent<SpriteRenderer>().color = ori_color1;
 
@@ -89,5 +88,16 @@
         yield return new WaitForSeconds(0.1f);
         gameObject.SetActive(false);
     }
+    // SetActive(true) on an object that is already active does not call OnEnable again, so a
+    // meteor still active from the previous cycle is switched off first to restart its flight.
+    void LaunchAttackEffect()
+    {
+        if (AttackEffect.activeSelf)
+        {
+            AttackEffect.SetActive(false);
+        }
+        AttackEffect.transform.position = StartPos;
+        AttackEffect.SetActive(true);
+    }
 
 }
